Both row classes that load themselves from a data record can end up half loaded. If a column is missing or its value cannot be read, `Fill` throws, but the properties handled before that point already hold the new row's values, while the rest keep the old ones. The object then describes a certificate or a rule that exists nowhere in the database. A `Fill` that fails should leave the object exactly as it was before the call. Successful fills, the columns used and the errors raised should stay as they are.

Both `Fill` methods assign each property in the same statement that reads its column. In `DbCertificateRecord`, `Thumbprint` is set from `dr["thumbprint"]`, then `Issuer` from `dr["issuer"]`, and so on down to `AuthUser`. `DbCertificateRuleRecord` follows the same pattern, from `CertThumbprint` to `id_pokl`. Every one of these reads can fail, and nothing undoes the assignments that came before the failing one. The result of a failed call therefore depends on how far down the list it got.

The comment on the certificate `Fill` already admits one way to fail: a listed column must exist, because looking up an unknown name through the indexer fails. A second way is probably a value that the `DB` helper cannot convert to the requested type, for example something in `notafter` that is not a date. I have not checked how `DB.Get` treats such a value, but the fix does not depend on it. Any exception raised during a read has the same effect on the object.

A concrete certificate case shows the damage. Suppose an object has `Thumbprint` "AA11", `Subject` "CN=Old" and `AuthUser` "anna", and it is filled from a record with thumbprint "BB22" and subject "CN=New" that lacks the `authuser` column. Today the call throws at the last read. By then `Thumbprint` is "BB22" and `Subject` is "CN=New", while `AuthUser` is still "anna". The object now ties one certificate to the user of another.

The rule row has the same problem with a different pair of values. Take a rule with `CertThumbprint` "AA11" and `id_pokl` "1", and a record whose `certthumbprint` is "BB22" but which has no `id_pokl` column. The present lines leave `CertThumbprint` at "BB22" and `id_pokl` at "1" when the exception leaves the method. A rule relates a certificate to the `eic_popl`, `id_jednotky` and `id_pokl` values, so a mix of two rows is a relation that nobody configured.

`Tag` makes such a mix harder to notice. The certificate `Fill` deliberately leaves `Tag` to the caller, and one persistor builds it for its records from an ID and a TS value. After a failed fill the object can still carry the tag of the old row next to fields of the new one. I keep the rule that `Fill` does not touch `Tag`. Once a failed call changes nothing else either, the tag and the remaining values still belong together.

The cause is only that reading and assigning are interleaved, so I separate them. Each `Fill` first reads all its columns into local variables and then assigns the properties from those locals. Everything that can throw sits in the first half. The second half only stores values that are already in hand into auto-implemented properties, and these setters do not throw. An exception therefore always leaves before the first property changes.

One alternative is to check up front that all columns are present, for example with `GetOrdinal`. That covers the missing column but not a value that fails to convert. It also fits the rule row badly, because `eic_popl` has `dic_popl` as its second column name and `id_jednotky` has `id_provoz`. A check would have to repeat the choice that `GetWithFallback` and `GetNullableWithFallback` already make, and the two could drift apart.

Another alternative is to remember the old values, catch the exception, restore them and rethrow. That needs just as many locals and adds a catch block that has to be kept in step with the property list. A static method returning a new object would also avoid the mix, but callers use `Fill` on an existing instance, as in `rule.Fill(r)`, and that must keep working. Reading first needs no change on their side, since the signature stays the same.

I keep the order of the reads exactly as it is. If a record has two faulty columns, the first one in the present order still decides which exception the caller gets, and I neither catch nor wrap it. The column names, the helpers and their type arguments stay the same too. A successful `Fill` therefore ends with the same property values as today, and the only visible difference is the state of the object after a failure.

The locals need some care with names and types. In the certificate row, camel-case names such as `thumbprint` and `notAfter` differ from the properties by case alone, which is ordinary C#. In the rule row three of the properties are themselves lower case with underscores, so I use `eicPopl`, `idJednotky` and `idPokl` to keep the two apart. `idJednotky` has to be `int?`, because a plain `int` would lose the null that the nullable helper may return. The two existing comments about the second column names and about `int?` still hold above the reads.

The guarantee should also be written down, because otherwise someone may later fold the two halves back together as needless repetition. I extend the comment on the certificate `Fill`, give the rule `Fill` a summary of its own and add a sentence to the description at the top of the file. The rule summary also says that `Tag` is not set, which is already true there but stated nowhere on that method.

A test should fill an object from a complete record, then call `Fill` again with different values and the last column missing, `authuser` for the certificate and `id_pokl` for the rule. It should assert that the call throws and that every property, including `Tag`, still has its first value. With the inputs above, the certificate must still read "AA11", "CN=Old" and "anna", and the rule must still have "AA11" and "1". Dropping the last column matters, because a missing first column already leaves the object untouched today and would prove nothing. A plain successful fill belongs beside it, to catch a local assigned to the wrong property.

@@ -1,7 +1,8 @@
 /*
  * Holds certificate and certificate-rule rows, a configuration that groups rules, and a set of
  * optional trade filter criteria, all as XML-serializable classes. Each row class has a Fill
- * method that copies named columns from a data record through the DB helpers. The rule row reads
+ * method that copies named columns from a data record through the DB helpers. It reads all of them
+ * before it sets any property, so a failed read leaves the object unchanged. The rule row reads
  * two of its values with helpers that are also given a second column name, so it can be filled
  * from either column set.
  */
@@ -34,17 +35,28 @@
         /// <summary>
         /// Fill sets every property except Tag, which keeps whatever the caller assigned. Each
         /// listed column must exist in the record, because looking up an unknown name through the
-        /// indexer fails.
+        /// indexer fails. All columns are read before the first property is set, so a failed read
+        /// leaves the object as it was before the call.
         /// </summary>
         public void Fill(IDataRecord dr) {
-            Thumbprint = DB.Get<string>(dr["thumbprint"]);
-            Issuer = DB.Get<string>(dr["issuer"]);
-            Serial = DB.Get<string>(dr["serial"]);
-            Subject = DB.Get<string>(dr["subject"]);
-            NotAfter = DB.Get<DateTime>(dr["notafter"]);
-            FriendlyName = DB.Get<string>(dr["friendlyname"]);
-            Created = DB.Get<DateTime>(dr["created"]);
-            AuthUser = DB.Get<string>(dr["authuser"]);
+            string thumbprint = DB.Get<string>(dr["thumbprint"]);
+            string issuer = DB.Get<string>(dr["issuer"]);
+            string serial = DB.Get<string>(dr["serial"]);
+            string subject = DB.Get<string>(dr["subject"]);
+            DateTime notAfter = DB.Get<DateTime>(dr["notafter"]);
+            string friendlyName = DB.Get<string>(dr["friendlyname"]);
+            DateTime created = DB.Get<DateTime>(dr["created"]);
+            string authUser = DB.Get<string>(dr["authuser"]);
+
+            // Nothing below reads from the record, so the properties change all together.
+            Thumbprint = thumbprint;
+            Issuer = issuer;
+            Serial = serial;
+            Subject = subject;
+            NotAfter = notAfter;
+            FriendlyName = friendlyName;
+            Created = created;
+            AuthUser = authUser;
         }
     }
 
@@ -64,20 +76,36 @@
         public int? id_jednotky { get; set; }
         public string id_pokl { get; set; }
 
+        /// <summary>
+        /// Fill sets every property except Tag, which keeps whatever the caller assigned. All
+        /// columns are read before the first property is set, so a failed read leaves the object
+        /// as it was before the call.
+        /// </summary>
         public void Fill(IDataRecord dr) {
-            CertThumbprint = DB.Get<string>(dr["certthumbprint"]);
-            CertIssuer = DB.Get<string>(dr["certissuer"]);
-            CertSerial = DB.Get<string>(dr["certserial"]);
-            CertSubject = DB.Get<string>(dr["certsubject"]);
-            CertNotAfter = DB.Get<DateTime>(dr["certnotafter"]);
-            CertFriendlyName = DB.Get<string>(dr["certfriendlyname"]);
+            string certThumbprint = DB.Get<string>(dr["certthumbprint"]);
+            string certIssuer = DB.Get<string>(dr["certissuer"]);
+            string certSerial = DB.Get<string>(dr["certserial"]);
+            string certSubject = DB.Get<string>(dr["certsubject"]);
+            DateTime certNotAfter = DB.Get<DateTime>(dr["certnotafter"]);
+            string certFriendlyName = DB.Get<string>(dr["certfriendlyname"]);
             // dic_popl is passed as the second column name for eic_popl, and id_provoz for
             // id_jednotky.
-            eic_popl = DB.GetWithFallback<string>(dr, "eic_popl", "dic_popl");
+            string eicPopl = DB.GetWithFallback<string>(dr, "eic_popl", "dic_popl");
             // id_jednotky is int?, so the nullable helper can leave it null instead of forcing a
             // number.
-            id_jednotky = DB.GetNullableWithFallback<int>(dr, "id_jednotky", "id_provoz");
-            id_pokl = DB.Get<string>(dr["id_pokl"]);
+            int? idJednotky = DB.GetNullableWithFallback<int>(dr, "id_jednotky", "id_provoz");
+            string idPokl = DB.Get<string>(dr["id_pokl"]);
+
+            // Nothing below reads from the record, so the properties change all together.
+            CertThumbprint = certThumbprint;
+            CertIssuer = certIssuer;
+            CertSerial = certSerial;
+            CertSubject = certSubject;
+            CertNotAfter = certNotAfter;
+            CertFriendlyName = certFriendlyName;
+            eic_popl = eicPopl;
+            id_jednotky = idJednotky;
+            id_pokl = idPokl;
         }
     }
 
